When a T-joint box has no upper connector, its closed end shows top and bottom outline edges, but the vertical corners against plain side walls are hidden. Those corners should show so the closed box reads correctly; corners beside an attached branch should stay as they are.

Without an upper connector, the box is closed by an end wall at the junction end. Its four flags are 0, 1, 0, 1, and its corners run top left, bottom left, bottom right, top right. Each flag therefore probably governs the edge from its own corner to the next, so the bottom and top edges are on and both verticals are off. The junction side walls also start with a fixed 0, and that flag covers the same vertical edge. Where a plain side wall meets the end wall, neither face marks the corner, even though it is a real right-angled fold.

For the side walls, edgeUpperFlags already expresses the right condition: it is 0 with an upper connector and 1 without one. Using it as the first flag of both walls keeps the line hidden where the duct continues and shows it where the duct stops. A constant 1 would draw a line across a side wall that carries on into the upper section. The end wall exists only when there is no upper connector, so its verticals depend only on the branch on each side: 1 without a branch, 0 with one. I set the flag on both faces because the horizontal end edge is already marked that way, by edgeUpperFlags and by the end wall's own 1.

Take baseVertexCount 0, four points per row and eight per layer, with no upper connector and no left branch. The left corner joins vertices 2 and 10. Today the left wall gives that edge 0 and the end wall also gives it 0; afterwards both give 1. If a left branch is attached instead, there is no left junction wall and the end wall's first flag stays 0, as now. I leave that case alone because the outline there probably belongs to the branch's own faces, which still has to be checked.

Vertex order and face count stay as they are, as does the signature, so the call that passes a null mesh and the one that passes a real mesh both still compile. A test should pin the first flag of each junction wall and the first and third flags of the end wall, for each combination of left and right branches without an upper connector. It should also check that the junction walls keep 0 when an upper connector is present.

@@ -240,7 +240,8 @@
                 }
                 Math.Mesh.FaceEdgeFlags edgeUpperLeft;
                 Math.Mesh.FaceEdgeFlags edgeUpperRight;
-                // Flags for the junction floor and ceiling. The upper-end flag is 0 when an upper
+                // Flags for the junction floor and ceiling. The upper-end flag, which the junction
+                // side walls use too for their vertical end edge, is 0 when an upper
                 // connector exists. A side flag is 0 only when that side is attached and its
                 // hopper did not report the matching edge flag.
                 Math.Mesh.FaceEdgeFlags edgeUpperFlags = (Math.Mesh.FaceEdgeFlags)(attachOfUpper ? 0 : 1);
@@ -272,7 +273,8 @@
                     (Math.Mesh.FaceEdgeFlags)0);
 
                 // A junction side wall is added only where no branch is attached; otherwise that
-                // side stays open.
+                // side stays open. The wall's vertical edge at the junction end is a visible corner
+                // only when the end wall closes the box there.
                 if (!attachOfLeft)
                 {
                     // 結合部の左側の壁面 接続部無し
@@ -281,7 +283,7 @@
                         (short)((offset + vertexUpperIndex + baseVertexCount + 1)), 
                         (short)((offset + vertexUpperIndex + baseVertexCount)), 
                         (short)((offset + baseVertexCount)),
-                        (Math.Mesh.FaceEdgeFlags)0,
+                        edgeUpperFlags,
                         (Math.Mesh.FaceEdgeFlags)1,
                         (Math.Mesh.FaceEdgeFlags)0,
                         (Math.Mesh.FaceEdgeFlags)1);
@@ -294,7 +296,7 @@
                         (short)((offset + baseVertexCount + vertexLowerIndex + 1)) ,
                         (short)((offset + baseVertexCount + vertexLowerIndex)) ,
                         (short)((offset + vertexUpperIndex + baseVertexCount + vertexLowerIndex)) ,
-                        (Math.Mesh.FaceEdgeFlags)0,
+                        edgeUpperFlags,
                         (Math.Mesh.FaceEdgeFlags)1,
                         (Math.Mesh.FaceEdgeFlags)0,
                         (Math.Mesh.FaceEdgeFlags)1);
@@ -306,7 +308,9 @@
                 offset = offset + 1;
 
                 // Without an upper connector, one end wall across both rows at the junction end
-                // closes the box, and the upper-segment points get no faces.
+                // closes the box, and the upper-segment points get no faces. Its vertical edges are
+                // visible corners where it meets a junction side wall, and stay hidden where a
+                // branch is attached.
                 if (!attachOfUpper)
                 {
                     mesh.AddFace(
@@ -314,9 +318,9 @@
                             (short)(offset + baseVertexCount),
                             (short)(offset + baseVertexCount + vertexLowerIndex),
                             (short)(offset + vertexUpperIndex + baseVertexCount + vertexLowerIndex),
-                            (Math.Mesh.FaceEdgeFlags)0,
+                            (attachOfLeft) ? (Math.Mesh.FaceEdgeFlags)0 : (Math.Mesh.FaceEdgeFlags)1,
                             (Math.Mesh.FaceEdgeFlags)1,
-                            (Math.Mesh.FaceEdgeFlags)0,
+                            (attachOfRight) ? (Math.Mesh.FaceEdgeFlags)0 : (Math.Mesh.FaceEdgeFlags)1,
                             (Math.Mesh.FaceEdgeFlags)1);
                 }
                 else if (!(zeroLengthOfUpperRight && zeroLengthOfUpperLeft))
